The water changes colour only at counts of 50, 100, 150 and 200, each with a fixed one-second blend, so an activity with a different pace cannot be tuned in the inspector. A count that skips past one of those values never gets its colour, and one that lingers there restarts the blend every frame. Let designers set the counts and the blend length, with today's values as defaults. The water should always blend, once per change, to the colour of the highest count reached, or back to its starting colour if the count is set below them all.

ChngeColor compares the truncated count with four literals in a switch and starts a DOColor tween towards color[0] to color[3], always over 1f seconds. The colours are already a public array that a designer fills in, but the counts they belong to and the length of the blend live in code. So half of the pairing can be tuned and the other half cannot. An exercise that ends around a count of 80 only ever gets one colour change, whatever is put in the array.

The equality test has two further effects, and the method's own comment admits both. The method runs every frame, so a match on case 50 holds for as long as the count stays between 50 and just under 51, and every one of those frames starts another tween. And if the count passes over that whole range between two frames, no case matches and the colour is lost for good. Both come from asking "is the count exactly here" when the question that matters is "how far has the count got".

Moving the literals into an array and keeping the equality test would give the option but keep both faults. It would make them worse, too, because designers could then choose values where they show up more often. A "next threshold" index that only moves forward would fix the repeats and the skips. But count is a public field, so other code can set it back, and a forward-only index would then stay stuck at the end. Working out the stage from the count on each call, and acting only when it differs from the last one, handles all three cases with a single remembered integer.

The stage is the index of the highest threshold that the count has reached, or -1 when it has reached none. I look for the largest reached value instead of counting how many are reached, so the inspector list does not have to be sorted. With 100 listed before 50, each value still goes with the colour at its own index. If two entries hold the same value, the strict greater-than keeps the first of them, which is a reasonable answer to an ambiguous setup.

Take a count that goes from 49.8 in one frame to 51.3 in the next. Today the truncated values are 49 and 51, the switch matches neither, and the water keeps its old colour until 100. With the new lines, 49.8 gives stage -1, which equals the initial stage, so nothing happens. Then 51.3 is at least 50, the stage becomes 0, and one blend towards color[0] begins.

Now take a slow count that reads 50.0, 50.4 and 50.8 in successive frames. Today every one of them truncates to 50, so three tweens start on the same material and the blend only settles one second after the last. With the new lines, the first reading moves the stage from -1 to 0 and starts the blend, and the other two find the stage unchanged and return. The colour therefore starts to change at the same moment as before, because a truncated value of 50 and a count of at least 50 first become true together. It simply settles sooner.

Setting the count back needs a colour for the state below the first threshold, and the present code has none. Start already fetches the renderer, so that is the natural place to remember the material's colour before any blend has touched it. Reading material.color asks no more of the shader than the existing colour tween probably does already. If the count goes from 120 to 0, the stage drops from 1 to -1 and the water blends back to its starting colour; today it would stay at whatever it last reached. A count that starts above a threshold, say at 120, now takes color[1] on the first call instead of waiting for 150.

Once designers can place thresholds close together, a new blend can begin before the previous one has ended, and two tweens would then write to the same material. So I stop the running one with DOKill before starting the next, and the new blend picks up from whatever colour the water has at that point. This stops any tween whose target is this material instance, not just the ones started here. Probably nothing else animates it, but that should be checked in the scenes. Because it only happens on a stage change, it is not a per-frame cost.

The two arrays can now differ in length, so I only look at indices that exist in both. A threshold without a colour is ignored, where today a color array with too few entries makes the indexing throw when its case comes up. Extra colours are ignored, just as a fifth one is today.

Existing scenes matter here because these are serialized fields. Unity keeps the field initializer for a value that is missing from the saved data, so components already placed in scenes should come up with 50, 100, 150 and 200 and a one-second blend. The color field keeps its name and type, so the colours already assigned to it survive. Both comments that describe the old matching have to change with the behaviour, since they would otherwise be false.

A test should pin down that a count of 49.9 starts nothing, that 50 starts a blend to the first colour, and that further calls between 50 and 100 start no more. It should also jump straight from below 50 to 160 and expect the third colour, set the count back to 0 and expect the starting colour, and repeat the basic case with the thresholds listed out of order. A last case with two colours and four thresholds should run past 200 without an exception and stay on the second colour.

@@ -1,7 +1,9 @@
 /*
  * Counts bubbles while the shared Timer runs, shows the whole-number count in two text labels, and
- * tweens a water material's color as the count reaches set thresholds. Start caches the particle
- * system, quick-timer, renderer and text components from the assigned GameObjects. Update then
+ * tweens a water material's color to match the highest threshold the count has reached. The
+ * thresholds, their colors and the blend time are set in the inspector. Start caches the particle
+ * system, quick-timer, renderer and text components from the assigned GameObjects, and remembers
+ * the water's starting color. Update then
  * advances the count each frame and passes it to ChngeColor. TimeOver disables the component,
  * stops the particles and hides every panel.
  */
@@ -20,7 +22,12 @@
         TextMeshProUGUI textMesh1;
         QuickTimer quickButton;
         Renderer renderer;
+        Color startColor;
+        // Index of the threshold whose color the water has now, or -1 for the starting color.
+        int currentStage = -1;
         public Color[] color;
+        // Counts at which the water changes color. Each entry goes with the color at the same index.
+        public int[] thresholds = { 50, 100, 150, 200 };
 
         public GameObject waterBubble;
         public GameObject counterTextAR;
@@ -34,12 +41,15 @@
         public float particleTime;
         public float count;
         public float bubbles;
+        // Seconds the water takes to blend to its next color.
+        public float colorTime = 1f;
 
         void Start()
         {
             particle = waterBubble.GetComponent<ParticleSystem>();
             quickButton = timeQuick.GetComponent<QuickTimer>();
             renderer = waterBlend.GetComponent<Renderer>();
+            startColor = renderer.material.color;
             textMesh = counterTextAR.GetComponent<TextMeshProUGUI>();
             textMesh1 = counterTextEN.GetComponent<TextMeshProUGUI>();
 
@@ -77,28 +87,40 @@
 
         }
         /// <summary>
-        /// A tween starts only when the truncated count equals 50, 100, 150 or 200, using color[0]
-        /// to color[3], so color needs at least four entries. Because this runs every frame, the
-        /// tween is started again on each frame the value holds. A count that jumps past a
-        /// threshold within one frame never matches it.
+        /// Returns the index of the highest threshold the count has reached, or -1 when it has
+        /// reached none. The thresholds may be listed in any order. A threshold without a color at
+        /// the same index is ignored.
+        /// </summary>
+        private int ReachedStage(float counter)
+        {
+            int stage = -1;
+            int pairs = Mathf.Min(thresholds.Length, color.Length);
+            for (int i = 0; i < pairs; i++)
+            {
+                if (counter >= thresholds[i] && (stage < 0 || thresholds[i] > thresholds[stage]))
+                {
+                    stage = i;
+                }
+            }
+            return stage;
+        }
+        /// <summary>
+        /// Blends the water to the color of the highest threshold reached, or back to its starting
+        /// color when the count is below them all. This runs every frame, but a tween starts only
+        /// when the stage changes, so a count that jumps past a threshold still gets its color.
         /// </summary>
         private void ChngeColor(float counter)
         {
-            switch ((int)counter)
+            int stage = ReachedStage(counter);
+            if (stage == currentStage)
             {
-                case 50:
-                    renderer.material.DOColor(color[0], 1f);
-                    break;
-                case 100:
-                    renderer.material.DOColor(color[1], 1f);
-                    break;
-                case 150:
-                    renderer.material.DOColor(color[2], 1f);
-                    break;
-                case 200:
-                    renderer.material.DOColor(color[3], 1f);
-                    break;
+                return;
             }
+            currentStage = stage;
+            Color target = stage < 0 ? startColor : color[stage];
+            // Thresholds can lie close together, so stop a blend that is still running first.
+            renderer.material.DOKill();
+            renderer.material.DOColor(target, colorTime);
            
         }
     }
